Clicking or picking near the corners of the coconut counts as a hit even though those points lie outside the oval. A position with NaN components also counts as a hit. Hit testing should follow the coconut's elliptical outline and reject non-finite positions.

`HitTest` rejects a position only when one coordinate is strictly outside ±kXSize/2 or ±kYSize/2, which is the bounding rectangle. The doc comment admits that a corner point such as (3.8, 4.9) still counts as a hit. The object is declared as `BodyShape.Elipse`, and its collision template is an ellipse with radii kXSize * 0.5f and kYSize * 0.5f. So the hit region is larger than the shape the player sees and collides with. There is a second gap. Every comparison with NaN is false, so none of the four early returns fires, and a position with a NaN coordinate falls through to `return true`.

I'll replace the rectangle with the analytic ellipse test. I divide each coordinate by its radius and accept when the sum of the squares is at most 1. That uses the same radii as `SetupGeomTemplates` and needs no geometry library. I could instead query the template geom for point containment. That would tie hit testing to whatever `SetupGeomTemplates` last built, and the template sits on a throwaway body. It would also hit-test against a 16-edge approximation, while the analytic form is exact and cheap. The polygon is inscribed, so the analytic ellipse is very slightly larger between its vertices. That is acceptable for picking. I'll reject NaN explicitly at the top so the intent is obvious and does not depend on how a later comparison treats NaN. Infinite coordinates already fail, because infinity squared is not at most 1.

Under the current lines, (3.8, 4.9) returns true. Under the new test, (3.8/3.828125)² + (4.9/5)² is about 0.985 + 0.960 = 1.946, which is above 1, so it returns false. The point (0, 5) gives 0 + 1 = 1 and stays a hit. That matches the current inclusive boundary at the top edge. (NaN, 0) changes from true to false. A test should pin all three of these, plus the origin as a hit.

The file header says the hit test uses the bounding rectangle, and that becomes false, so I'll correct it. The doc comment on `HitTest` also needs rewriting. The method signature and override stay the same, so the registration call and other callers are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Defines an oval coconut object for Fiji, 7.65625 wide and 10 tall, with one elliptical collision
- * template sized from those dimensions. Its hit test uses the bounding rectangle, and every impact
+ * template sized from those dimensions. Its hit test uses the same ellipse, and every impact
  * uses the coconut sound.
  */
 using System;
@@ -54,16 +54,17 @@
         }
 
         /// <summary>
-        /// This is a bounding-box test, so corners outside the ellipse such as (3.8, 4.9) still
-        /// count as hits.
+        /// Tests against the ellipse itself, so corners outside it such as (3.8, 4.9) miss, and a
+        /// position with a NaN component never counts as a hit. Points on the outline are hits.
         /// </summary>
         public override bool HitTest(Vector2 ObjectSpacePos)
         {
-            if (ObjectSpacePos.X < -kXSize / 2) return false;
-            if (ObjectSpacePos.X > kXSize / 2) return false;
-            if (ObjectSpacePos.Y < -kYSize / 2) return false;
-            if (ObjectSpacePos.Y > kYSize / 2) return false;
-            return true;
+            if (float.IsNaN(ObjectSpacePos.X) || float.IsNaN(ObjectSpacePos.Y)) return false;
+            float RadiusX = kXSize * 0.5f;
+            float RadiusY = kYSize * 0.5f;
+            float NormX = ObjectSpacePos.X / RadiusX;
+            float NormY = ObjectSpacePos.Y / RadiusY;
+            return NormX * NormX + NormY * NormY <= 1.0f;
         }
     }
 }
